Presets can be saved, renamed and deleted, but only inside the application's own preset folder. A user who wants the same sound on a second studio machine, or a copy before experimenting, has to hunt for JSON files by hand. Let any listed preset, built-in ones included, be written to a file the user picks, and let such a file be brought in, optionally under another name. A taken name must be refused unless overwriting is requested, and a file that isn't a usable preset must be refused with a reason. Exporting into the preset folder itself must also be refused.

Everything the repository offers for presets works on names within one folder. `Save` creates `Root` and writes there, and `Delete` and `Rename` take names as well. No method accepts a file location from outside, so moving a preset to another machine means copying files by hand, and a copied file skips the name check that `Save` makes. The application's view model already saves, deletes and renames through this class, so this is the natural home for export and import too.

The serialization I need is already at the end of `Save`: a `PresetFile` with `CurrentVersion`, a normalized state and `GlobalBypass` forced to true. I move that statement into a private `WritePreset` and call it from both `Save` and the new `Export`. Copying it would let the two formats drift apart, and an exported file that differs from a stored one would be a nuisance later. What `Save` writes does not change.

`Export` looks the preset up with `Find`, so a built-in that exists only in code can be exported, and a modified built-in goes out with its modified values. Simply copying the preset's file would be shorter, but a factory preset with no saved override has no file to copy. An unknown name throws `InvalidOperationException`, the type `Delete` and `Rename` already use when they refuse.

The awkward destination is the preset folder itself. A JSON file placed there would probably be read back as a preset: a copy of Rock would then count as an override of Rock, and a copy of a user preset as a duplicate. So `Export` compares the full directory of the destination with the full path of `Root`, ignoring case and a trailing separator, and refuses a match. With `Root` at D:\presets, a destination of D:\presets\rock.json throws, while D:\backup\rock.json is written. An existing file at an allowed destination is replaced, since the person choosing the path has probably confirmed that already.

`Import` reads through `TryRead`, which already rejects a version above `CurrentVersion` and turns any exception into a message. I pass that message on inside an `InvalidDataException`, because a person who has just picked a file needs to know why it was refused. Successful parsing is not enough, though. A file holding only {} deserializes without complaint, has version 0 and no name, so `Import` stops with a message that the name is missing. Unrelated JSON that happens to have a name but no processor settings is refused as well. Both checks run before anything is written.

From there `Import` hands over to `Save` and does not write the file itself, which keeps the collision rules in one place. Take a file exported from Rock. On another machine Rock is still a built-in, so a plain import throws the existing `IOException` saying the name is taken. Giving the name Rock Night stores it as a separate preset, and asking for overwrite turns it into a modified Rock. The check on sanitized file names applies too: importing Talk/Show where Talk_Show already exists is refused, because both lead to the same file. A blank replacement name falls back to the one in the file, and surrounding spaces are trimmed before the collision check.

One signature has to loosen. A preset file may have no description, and `PresetFile` accepts null for it, but `Save` declares a plain `string`. Replacing null with an empty string on import would lose the difference between no description and a deliberately empty one, so I make the parameter `string?`. Callers that pass a string today compile and behave as before.

Tests should round-trip a user preset between two temporary folders and compare name, description and state. They should pin the refusal for a built-in name, then success with another name and with overwrite. Beyond that I want cases for {}, for a version of 2, and for an export aimed at the preset folder, each checking that no file appears there.

@@ -46,7 +46,7 @@
     /// Ignores disk overrides and gives factory values only.
     /// </summary>
     public static PresetDescriptor? Factory(string name) => BuiltIns().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-    public void Save(string name, string description, ProcessorState state, bool overwrite)
+    public void Save(string name, string? description, ProcessorState state, bool overwrite)
     {
         // Clashes are checked against the merged list, so a built-in name counts as taken even
         // without a file.
@@ -57,8 +57,7 @@
         // Catches a file that List didn't show, such as an unreadable one or a name that sanitizes
         // to the same file: "A/B" and "A_B" both map to A_B.json.
         if (existing is null && !overwrite && File.Exists(path)) throw new IOException("Preset sa tim imenom već postoji.");
-        // The stored state always has GlobalBypass set to true.
-        File.WriteAllText(path, JsonSerializer.Serialize(new PresetFile(CurrentVersion, targetName, description, ProcessorState.Normalize(state with { GlobalBypass = true })), _json));
+        WritePreset(path, targetName, description, state);
     }
     /// <summary>
     /// Removing the override file makes List show the factory entry again; user or unknown names
@@ -72,6 +71,34 @@
     /// the old one is removed.
     /// </summary>
     public void Rename(string oldName, string newName) { var existing = Find(oldName); if (existing is null || existing.IsBuiltIn) throw new InvalidOperationException("Ugrađeni preset se ne preimenuje."); Save(newName, existing.Description, existing.State, false); Delete(oldName); }
+    /// <summary>
+    /// Writes the preset as listed, so a modified built-in goes out with its modified values. An
+    /// existing file at the destination is replaced.
+    /// </summary>
+    public void Export(string name, string path)
+    {
+        var existing = Find(name) ?? throw new InvalidOperationException("Preset ne postoji.");
+        // A copy inside the preset folder would be listed as an override or a duplicate.
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (string.Equals(folder, Path.TrimEndingDirectorySeparator(Path.GetFullPath(Root)), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Preset se ne izvozi u folder sa presetima.");
+        WritePreset(path, existing.Name, existing.Description, existing.State);
+    }
+    /// <summary>
+    /// Stores a preset from an outside file under the given name, or under the name inside the
+    /// file when none is given, and returns the name used. Save decides about clashes, so a
+    /// built-in name needs overwrite and then becomes an override.
+    /// </summary>
+    public string Import(string path, string? name = null, bool overwrite = false)
+    {
+        if (!TryRead(path, out var preset, out var error)) throw new InvalidDataException("Preset nije učitan: " + error);
+        // Unrelated JSON can deserialize without an error, so the parts a preset needs are
+        // checked before anything is written.
+        var target = (string.IsNullOrWhiteSpace(name) ? preset!.Name : name)?.Trim();
+        if (string.IsNullOrEmpty(target)) throw new InvalidDataException("Preset u fajlu nema ime.");
+        if (preset!.ProcessorState is not ProcessorState state) throw new InvalidDataException("Preset u fajlu nema podešavanja procesora.");
+        Save(target, preset.Description, state, overwrite);
+        return target;
+    }
     /// <summary>
     /// The real bypass flag is stored separately as the last argument, while the embedded state is
     /// forced to bypassed like any preset.
@@ -87,6 +114,14 @@
         // bypassed.
         try { if (!TryRead(PersistencePath, out var preset, out error)) return false; state = ProcessorState.Normalize(preset!.ProcessorState with { GlobalBypass = preset.ActiveBypass ?? false }); return true; }
         catch (Exception ex) { error = ex.Message; return false; }
+    }
+    /// <summary>
+    /// Shared by Save and Export, so both produce the same format. The stored state always has
+    /// GlobalBypass set to true.
+    /// </summary>
+    private void WritePreset(string path, string name, string? description, ProcessorState state)
+    {
+        File.WriteAllText(path, JsonSerializer.Serialize(new PresetFile(CurrentVersion, name, description, ProcessorState.Normalize(state with { GlobalBypass = true })), _json));
     }
     private bool TryRead(string path, out PresetFile? preset, out string? error)
     {
